The default material can be stored but not used directly. A caller who wants it has to fetch a list and look for the flagged entry, and the id on its own is not available. Choosing a default is also unchecked: any non-blank id is accepted and reported as success, even when no such material exists. Please let callers fetch the current default material in one call, with "none available" distinct from a failed request, and let them choose a default only once the material is confirmed to exist. The existing local way of setting a default must keep working as it does.

The default material lives in the user-assets database service as a bare id. The header comment lays out the whole arrangement: SetAsDefault writes the id under the P3 issuer and the Material default type, and GetAsync reads the same key to flag the matching entry in its results. So there is one writer and one reader, and the reader only exposes the default indirectly, as a flag on materials that somebody has already asked for by id.

That leaves an awkward gap. A screen that only wants to preselect the default material does not know which id to ask for, because nothing hands the id out. It has to request a wider set of materials and scan them for IsDefault. If the default is not in the set it happened to request, it finds nothing, and it cannot tell that apart from a user who never picked a default.

The writing side has the matching weakness. SetAsDefault takes only an id, and its own comment says it is synchronous and local and does not check that the material exists. With "m2" stored, calling SetAsDefault("m9") for a material that does not exist overwrites "m2" with "m9" and returns Success(true). From then on no returned material can match the stored id, so the user has in effect lost their default without any sign of it.

I want both directions to be able to resolve the id against the server. For reading I add GetDefaultAsync, which takes the access token and returns a single Material. For writing I add SetAsDefaultAsync, which takes an id and a token, confirms the material can be fetched, and only then stores it. They belong together because they ask the same question, namely whether this id stands for a material the caller can get, so a private FindMaterialAsync answers it for both.

FindMaterialAsync goes through GetAsync with a one-element id array and does not send the query itself. That way the fetch and the IsDefault flagging stay in one place, and a material that comes back through GetDefaultAsync is flagged by the same code as one in a list. The cost is that GetDefaultAsync reads the stored id itself and GetAsync reads it again for the flag. Both reads go to the database service, not to the server, so I accept that in exchange for not having two versions of the rule.

The obvious alternative is to make SetAsDefault do the check. I decide against it: it has no token, it is synchronous, and its signature is something callers probably depend on through an interface. Making it asynchronous would break them, and blocking on a request inside it would be worse. It stays as it is, still the right call for code that has just received the id from the server, and its comment now points to the checked variant.

How to report the absence of a default needs some care. For GetDefaultAsync, never having chosen one is a normal state for a new user, so I return Success with a null material and send no request. A blank token or a failed query gives Failed. A caller can therefore read a failure as "try again or sign in" and a null as "show nothing selected", without comparing message texts.

A stored id that no longer resolves gets the same answer as no default at all. Suppose "m2" is stored and the query succeeds with an empty list: FirstOrDefault yields null and the result is Success(null). If the list contains m2, the result is that material with IsDefault true. How the server treats an unknown id still has to be checked. If it answers with an error instead of leaving the entry out, the caller gets Failed with the error from GetAsync, which is still honest, only less precise.

For SetAsDefaultAsync a missing material is a refusal, so it returns Failed with a message that names the id and says the default is unchanged. Take "m2" stored again and a request for "m9" that returns nothing: the caller gets "Material m9 was not found; the default material is unchanged." and "m2" stays in place. With "m3", which does exist, the method ends by calling SetAsDefault("m3") and passes on its Success(true). Delegating keeps the write key in a single method.

A failed lookup must not touch the stored value either. If the query fails because the service is unreachable, we do not know whether the material exists, and the careful answer is to leave the old default alone. The error message and code are passed on as GetAsync reported them, so the caller sees the cause and not a second wrapper around it. A blank id or a blank token is rejected at the top, before any request is made.

I match the returned material by Id and do not simply take the first entry. One id is requested, so one entry is expected, but comparing costs nothing and guards against a response that holds something else. The comparison is exact, so an id typed with different casing or with stray spaces counts as not found. That suits this purpose, since a stored id only does its job when it equals the material's Id.

Deletion is the remaining way to end up with a stale default. The header names SetAsDefault as the only writer, so deleting the default material probably leaves its id behind. I do not clear it there, because I only know how to write an id through the database service, and whether it accepts an empty one would have to be checked first. Resolving at read time already gives a sensible result, and a short summary on DeleteAsync records that behaviour for the next reader.

Nothing existing changes for callers. SetAsDefault keeps its signature, its result and its write. The two new public methods sit on the service class, so code that holds the service through an interface will probably need them declared there before it can reach them. That is a separate, purely additive step. Inside this class the only new import is System.Linq, for FirstOrDefault, and the comments that list who reads and writes the default id need to name the new methods as well.

Tests should use a fake runner and a fake database service. For GetDefaultAsync: a blank token fails, nothing stored gives Success(null) with no query sent, a stored id that is returned gives that material flagged as default, a stored id with an empty result gives Success(null), and a failed query gives Failed. For SetAsDefaultAsync: an existing id is written once, while an unknown id, a failed query and blank arguments each give Failed with SetDefault never called. One more test should pin that plain SetAsDefault still stores an unknown id without sending a query.

@@ -5,13 +5,15 @@
  * for a blank token before any request is sent, and most also do so for a null payload. The
  * user-assets database service holds the default material id: SetAsDefault writes it under the P3
  * issuer and Material default type, and GetAsync reads that same key to flag the matching material
- * in its results.
+ * in its results. GetDefaultAsync resolves the stored id to the material itself, and
+ * SetAsDefaultAsync confirms that a material exists before handing its id to SetAsDefault.
  */
 using ZaldeRio.Models;
 using ZaldeRio.Models.Origin;
 using ZaldeRio.Queries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZaldeRio.Interfaces;
 using Common.Shared;
@@ -24,7 +26,8 @@
         private readonly IQueryRunner _graphqlService;
         private readonly IOriginUserService _userService;
         /// <summary>
-        /// Stores the default material id; it is written in SetAsDefault and read in GetAsync.
+        /// Stores the default material id; it is written in SetAsDefault and read in GetAsync and
+        /// GetDefaultAsync.
         /// </summary>
         private readonly IUserAssetsDBService _dbService;
 
@@ -142,6 +145,29 @@
         }
 
         /// <summary>
+        /// Fetches the material whose id is stored as the default. Success with a null payload
+        /// means that no default is stored or that the stored id no longer matches a material;
+        /// Failed is kept for a blank token or a failed query.
+        /// </summary>
+        public async Task<GenericAPIResponse<Material>> GetDefaultAsync(string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return GenericAPIResponse<Material>.Failed("GetDefaultAsync has mandatory arguments: accessToken");
+            }
+
+            var defaultMaterialId = _dbService.GetDefault(ConnectivityIssuer.P3, DefaultType.Material);
+            if (string.IsNullOrWhiteSpace(defaultMaterialId))
+            {
+                // Never having chosen a default is a normal state, so no request is sent and no
+                // failure is reported.
+                return GenericAPIResponse<Material>.Success(default(Material));
+            }
+
+            return await FindMaterialAsync(defaultMaterialId, accessToken);
+        }
+
+        /// <summary>
         /// A failed query returns Failed; otherwise the result is Success with whatever
         /// MaterialShare holds.
         /// </summary>
@@ -235,6 +261,10 @@
             return GenericAPIResponse<MaterialNameDataResponse>.Success(response.Data);
         }
 
+        /// <summary>
+        /// The stored default id is not touched here. After the default material is deleted,
+        /// GetDefaultAsync finds no match for the id until another default is set.
+        /// </summary>
         public async Task<GenericAPIResponse<bool>> DeleteAsync(string id, string accessToken)
         {
             if (string.IsNullOrWhiteSpace(accessToken))
@@ -304,7 +334,8 @@
 
         /// <summary>
         /// Synchronous and local: it only rejects a blank id and does not check that the material
-        /// exists. Calling it replaces any previously stored default for the P3/Material key.
+        /// exists. Calling it replaces any previously stored default for the P3/Material key. Use
+        /// SetAsDefaultAsync when the id has not been confirmed yet.
         /// </summary>
         public GenericAPIResponse<bool> SetAsDefault(string id)
         {
@@ -316,6 +347,48 @@
             _dbService.SetDefault(ConnectivityIssuer.P3, DefaultType.Material, id);
 
             return GenericAPIResponse<bool>.Success(true);
+        }
+
+        /// <summary>
+        /// Stores the id as the default only after the material has been fetched with the caller's
+        /// token. When the query fails or the material is not found, the result is Failed and the
+        /// previously stored default is kept.
+        /// </summary>
+        public async Task<GenericAPIResponse<bool>> SetAsDefaultAsync(string id, string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(accessToken))
+            {
+                return GenericAPIResponse<bool>.Failed("SetAsDefaultAsync has mandatory arguments: id, accessToken");
+            }
+
+            var response = await FindMaterialAsync(id, accessToken);
+            if (!response.IsSuccess)
+            {
+                return GenericAPIResponse<bool>.Failed(response.Errors.Message, response.Errors.ErrorCode);
+            }
+
+            if (response.Data == null)
+            {
+                return GenericAPIResponse<bool>.Failed($"Material {id} was not found; the default material is unchanged.");
+            }
+
+            return SetAsDefault(id);
+        }
+
+        /// <summary>
+        /// Looks up a single material through GetAsync, so its IsDefault flag is set the same way
+        /// as in a list. The payload is null when the query succeeds without returning the id.
+        /// </summary>
+        private async Task<GenericAPIResponse<Material>> FindMaterialAsync(string id, string accessToken)
+        {
+            var response = await GetAsync(accessToken, new[] { id });
+            if (!response.IsSuccess)
+            {
+                // GetAsync has already described the failure, so it is passed through unchanged.
+                return GenericAPIResponse<Material>.Failed(response.Errors.Message, response.Errors.ErrorCode);
+            }
+
+            return GenericAPIResponse<Material>.Success(response.Data?.FirstOrDefault(material => material.Id == id));
         }
     }
 }
